A mail with several attachments never says how many there are or how large they are together. The reading page puts only a bare "附件：" before the links, and the `getRead` result carries a size per file and nothing overall. Readers should see the count and combined size on the page when there is more than one attachment. `getRead` should always report them in its data as `fileCount` and `fileTotal`, with 0 and empty text when there are none. A file too large for a 32-bit size should also work through `getRead`, as it does on the page. Everything else in both outputs stays the same.

A mail's attachments live in ten fixed column pairs, File0Name with File0Size up to File9Name with File9Size. Two places walk them. `FormView1_DataBound` builds a JSON array for the client-side `linkFile`, and `getRead` builds another for script callers. Both format each size with `Web.Lib.MaxUnit` and drop the number straight afterwards, so neither has a total to offer. The page label is the fixed text "附件：", and the `data` object goes from `file` directly to `foot`.

A script that calls `getRead` can count the entries in `file`, but it cannot add up their sizes, because `fileSize` is already display text by then. Summing it on the client would mean parsing units back into bytes and would build rounding into the result. The byte counts exist only on the server, so the total has to be worked out there, before any formatting.

The quickest route is a running `long` in each of the two loops. I decide against it because the loops already disagree on the very value I need to add up: the page converts sizes with `Convert.ToInt64`, `getRead` with `Convert.ToInt32`. Two more accumulators would give that rule for reading a slot even more places to drift. I prefer one method that reads the filled slots of a row into a small list, and one that turns such a list into the total text.

The two JSON shapes stay separate. The page sends `id` and `fid` and lets `linkFile` work with the handler path, while `getRead` sends a finished `fileUrl`. Forcing them into one format would change what one side receives for no gain. So only the reading of the slots and the sum are shared, and each caller still writes its own entries with the same keys, in the same order, with the same escaping of names.

The shared method takes a `DataRow`. `getRead` already holds one, and the page gets one from the `Row` property of its `DataRowView`. The bound row is only displayed here, so the row and its view should give the same values. A slot counts as filled when its name is not empty, which is the test both loops use today, and the size of an unnamed slot is still never read. A named slot whose size is null still fails in the conversion as it does now; I do not want to invent a size for it.

Take a mail with slot 0 holding 1048576 bytes and slot 3 holding 524288. Today the page script sets `Files.innerHTML` to "附件：" and passes two objects with `fid` 0 and 3. With the change those two objects are identical, and the label becomes "附件（2 个，共 …）：", where the gap is whatever `MaxUnit` returns for 1572864. From `getRead` the same mail gives the same two `file` entries, now followed by `fileCount` 2 and `fileTotal` with that same text.

With exactly one attachment the page label stays "附件：". Its size is already handed to `linkFile` with the entry and is probably shown beside the link, so a total would only repeat it. With no attachments the page still registers no script. `getRead` is different: a caller is better served by fields that are always there, so it sends them in every successful result. For an empty list the total is an empty string, and `MaxUnit` is not asked to format a sum of nothing, since I have not checked what it makes of zero.

Reading sizes as `long` in both places has one visible effect. A size of 2147483648 currently makes `Convert.ToInt32` throw an `OverflowException` inside `getRead`, so the whole mail fails to load there, while the page formats it without trouble. After the change both go through `Convert.ToInt64`, and `getRead` returns the entry. For smaller sizes the text should not move. The page already passes a `long` to `MaxUnit`, and there is probably just one overload behind both calls, though that is worth a quick look. The sum is a `long` as well, so several large files together do not overflow it.

Existing callers of `getRead` should be unaffected by the two new properties. `title`, `body`, `file` and `foot` keep their names, contents and relative order, and script that reads properties by name ignores ones it does not know. `fileCount` is a plain number and `fileTotal` a string, matching how `fid` and `fileSize` are already typed in the page's array. The opening comment of the file describes both outputs, so it needs to mention the count and total too.

On the page side I still have to confirm that `linkFile` adds its links after the existing content of the `Files` element. The present script sets the label first and then calls it, so that is probably how it works, and a longer label in the same position should then be harmless.

Tests should pin the slot reading first: a row with slots 0 and 3 filled gives entries for 0 and 3 in that order, and an unnamed slot with a stray size adds nothing to the total. For the page I would check the script for zero, one and two attachments, since each takes a different path. For `getRead` I would parse the JSON with none and with two, checking both new fields, and include one size of 2147483648 to hold the wider conversion in place.

@@ -2,11 +2,14 @@
  * Displays a single mail to a user who is either a recipient or its sender. SqlDataSource1_Init
  * narrows the markup's select command before it runs. FormView1_DataBound turns the bound row's
  * ten attachment slots into a JSON array and hands it to the client-side linkFile, with
- * ReadFile.ashx as the download handler. The page methods getRead and setRead work without a
- * postback: getRead returns a mail from RenlaTia_MailSave as a {data, error} JSON string, and
+ * ReadFile.ashx as the download handler. The label before the links gives the count and the
+ * combined size when there are several. The page methods getRead and setRead work without a
+ * postback: getRead returns a mail from RenlaTia_MailSave as a {data, error} JSON string, with
+ * the attachment count and combined size in data as fileCount and fileTotal, and
  * setRead calls Lib.MyView for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +25,37 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        // One filled attachment slot. Slot is the column index 0 to 9, sent to the client as fid.
+        private class MailFile
+        {
+            public int Slot;
+            public string Name;
+            public long Size;
+        }
+
+        // Collects the filled slots of a mail row in column order. A slot without a name is empty,
+        // and its size is not read.
+        private static List<MailFile> GetMailFiles(DataRow row)
+        {
+            List<MailFile> files = new List<MailFile>();
+            for (int i = 0; i <= 9; i++)
+            {
+                string name = row["File" + i + "Name"].ToString();
+                if (string.IsNullOrEmpty(name)) continue;
+                files.Add(new MailFile { Slot = i, Name = name, Size = Convert.ToInt64(row["File" + i + "Size"]) });
+            }
+            return files;
+        }
+
+        // The sum is taken over byte counts and formatted once. No attachments give an empty text.
+        private static string GetTotalSize(List<MailFile> files)
+        {
+            if (files.Count == 0) return "";
+            long total = 0;
+            foreach (MailFile item in files) total += item.Size;
+            return Web.Lib.MaxUnit(total);
         }
 
         protected void SqlDataSource1_Init(object sender, EventArgs e)
@@ -43,21 +77,21 @@
                 // Slots File0 to File9 are fixed columns, and only slots with a name become
                 // entries. For example, with slots 0 and 3 filled the array holds two objects, one
                 // with fid 0 and one with fid 3, both carrying the same id.
-                for (int i = 0; i <= 9; i++)
+                List<MailFile> files = GetMailFiles(drv.Row);
+                foreach (MailFile item in files)
                 {
-                    if (!string.IsNullOrEmpty(drv["File" + i + "Name"].ToString()))
-                    {
-                        // The comma is added only once the buffer already holds an object. Names
-                        // are JavaScript-escaped because the JSON is placed inside a script block.
-                        // The size is the text MaxUnit returns for the byte count.
-                        buf.Append((buf.Length == 0 ? "" : ",") + "{\"id\":\"" + HttpUtility.JavaScriptStringEncode(drv["id"].ToString()) + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(drv["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(Convert.ToInt64(drv["File" + i + "Size"])) + "\"}");
-                    }
+                    // The comma is added only once the buffer already holds an object. Names
+                    // are JavaScript-escaped because the JSON is placed inside a script block.
+                    // The size is the text MaxUnit returns for the byte count.
+                    buf.Append((buf.Length == 0 ? "" : ",") + "{\"id\":\"" + HttpUtility.JavaScriptStringEncode(drv["id"].ToString()) + "\",\"fid\":" + item.Slot + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(item.Name) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(item.Size) + "\"}");
                 }
                 if (buf.Length > 0)
                 {
                     // The script is emitted only when at least one slot is filled, so a mail
                     // without attachments leaves the Files element untouched.
-                    ClientScript.RegisterStartupScript(this.GetType(), "", "Files.innerHTML = '附件：';linkFile('Files','/App/OA/Mail/ReadFile.ashx',[" + buf + "]);", true);
+                    // A single attachment already carries its own size, so it gets no summary.
+                    string label = files.Count > 1 ? "附件（" + files.Count + " 个，共 " + GetTotalSize(files) + "）：" : "附件：";
+                    ClientScript.RegisterStartupScript(this.GetType(), "", "Files.innerHTML = '" + label + "';linkFile('Files','/App/OA/Mail/ReadFile.ashx',[" + buf + "]);", true);
                 }
             }
         }
@@ -75,17 +109,15 @@
             // the envelope callers read.
             if (row == null) return "{\"data\":\"\",\"error\":\"该信息不存在可能被删除！\"}";
             string file = "";
-            for (int i = 0; i <= 9; i++)
+            List<MailFile> files = GetMailFiles(row);
+            foreach (MailFile item in files)
             {
-                if (!string.IsNullOrEmpty(row["File" + i + "Name"].ToString()))
-                {
-                    file += (file == "" ? "" : ",") + "{\"fileUrl\": \"/app/oa/mail/readfile.ashx?id=" + row["id"] + "&fid=" + i + "\", \"fileName\": \"" + HttpUtility.JavaScriptStringEncode(row["File" + i + "Name"].ToString()) + "\", \"fileSize\": \"" + Web.Lib.MaxUnit(Convert.ToInt32(row["File" + i + "Size"])) + "\"}";
-                }
+                file += (file == "" ? "" : ",") + "{\"fileUrl\": \"/app/oa/mail/readfile.ashx?id=" + row["id"] + "&fid=" + item.Slot + "\", \"fileName\": \"" + HttpUtility.JavaScriptStringEncode(item.Name) + "\", \"fileSize\": \"" + Web.Lib.MaxUnit(item.Size) + "\"}";
             }
             // Body is HTML-decoded first, and FmtJson then escapes it for the JSON string.
             string body = HttpContext.Current.Server.HtmlDecode(row["Body"].ToString());
             string foot = "发件人：" + row["AddresserText"].ToString() + "　日期：" + row["SendTime"].ToString();
-            string data = "{\"title\":\"" + Web.Lib.FmtJson(row["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(body) + "\",\"file\":[" + file + "],\"foot\":\"" + Web.Lib.FmtJson(foot) + "\"}";
+            string data = "{\"title\":\"" + Web.Lib.FmtJson(row["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(body) + "\",\"file\":[" + file + "],\"fileCount\":" + files.Count + ",\"fileTotal\":\"" + GetTotalSize(files) + "\",\"foot\":\"" + Web.Lib.FmtJson(foot) + "\"}";
             return "{\"data\":" + data + ",\"error\":\"\"}";
         }
 
